When several walls are dragged together and dropped, the move is marked for simplification only if a dropped wall coincides with straight ones. A curved wall that lands exactly on an identical curved wall, door or window goes unnoticed, so the duplicate can stay in the plan. Such a drop should be marked too, whichever end either arc was drawn from. Single-wall drags should behave as before.

After a drag, a lone wall and a group take different routes. The lone wall has simplifyWall set directly from the fuller set of checks, while each wall in a group only reaches HasCoincidentStraightWalls, and a hit there switches the flag on. As the name and the neighbouring comment say, that check looks for straight walls. An arc from the group that comes to rest on an identical arc therefore leaves the flag as it was, and nothing asks for the two to be simplified.

I want a separate predicate for arcs, used only in the group branch. Widening HasCoincidentStraightWalls would make its name wrong and mix in a different rule: two arcs with the same endpoints can still be different curves, so the amount and direction of bend have to count as well. Calling WillRemoveOverlappingWall for groups is another option, but it takes in overlaps in general, which is broader than exact duplicates and would flag moves that are left alone today. The lone-wall branch keeps its present checks, since its fuller set probably catches this overlap already.

The view's Bend is in radians, so I round it to whole degrees before comparing, which ignores tiny floating-point differences. Endpoints are compared to 3 decimals. Direction matters: an arc traversed from the other end should carry the opposite sign of Bend, so reversed endpoints must pair with a negated value. That sign convention is the one assumption I would check on the drawing side. An arc whose bend rounds to 0 degrees is left out, because it is practically straight and not what this predicate is for.

Take a group containing an arc from (200, 100) to (300, 100) with Bend 0.5236, dropped on an arc from (300, 100) to (200, 100) with Bend -0.5236, and no straight walls there. The bends round to 30 and -30. Today neither arc switches the flag on; with the new check the reversed endpoints match and 30 equals the negation of -30, so simplifyWall becomes true. If the resting arc had Bend 0.5236 with those same reversed endpoints, it would bulge to the other side, and the flag would rightly stay off. A resting arc with matching endpoints but a bend of 35 degrees is not a duplicate either.

Tests should pin down the same-direction match, the reversed match, the mirrored arc and the differing bend, along with a shelf in the same position, which must not count. A lone arc dropped on its twin should give the same flag as before. The flag only requests simplification, so it still has to be checked that the parent's simplifying step treats duplicate arcs sensibly. Two comments, the count of predicates at the top and the remark about group drags, also need to match the new behaviour.

@@ -4,7 +4,7 @@
  * MapScale to get model points, and each changed endpoint is pushed onto joined walls that were
  * not part of the drag. When a single non-shelf wall is dropped, SeparateWallAndUpdateJoints
  * builds the split, overlap-removal and joint steps. It reads the drawing tool's preview joints
- * and separation elements, which must still describe the drop when it runs. The three predicate
+ * and separation elements, which must still describe the drop when it runs. The four predicate
  * methods decide whether the commit is flagged for simplification.
  */
 using BaseFramework.Modeling.Restoration;
@@ -150,8 +150,8 @@
                     {
                         // The full separation logic runs only for a single dragged wall, so the
                         // loop body runs once here and simplifyWall is set directly. With several
-                        // walls, the only check is coincident straight walls, and the flag then
-                        // only ever switches on.
+                        // walls, the only checks are coincident straight walls and coincident
+                        // arcs, and the flag then only ever switches on.
                         if (m_Walls.Count == 1)
                         {
                             // Both the simplify flag and the separation changes are computed from
@@ -163,7 +163,8 @@
                             list.AddRange(
                                 SeparateWallAndUpdateJoints(item.Data, item.MapViewElement, newBegin, newEnd));
                         }
-                        else if (HasCoincidentStraightWalls(item.MapViewElement))
+                        else if (HasCoincidentStraightWalls(item.MapViewElement) ||
+                            HasCoincidentArc(item.MapViewElement))
                         {
                             simplifyWall = true;
                         }
@@ -225,6 +226,39 @@
             return hasCoincidentStraightWalls;
         }
 
+        /// <summary>
+        /// Tells whether an arc lies exactly on another curved wall, door or window. Endpoints must
+        /// agree to 3 decimals and the bends must describe the same curve in whole degrees.
+        /// </summary>
+        private bool HasCoincidentArc(MapViewWallElement arc)
+        {
+            double bend = Math.Round(RadiansToDegrees(arc.Bend));
+            // A bend that rounds to 0 degrees is not treated as an arc.
+            if (bend == 0)
+            {
+                return false;
+            }
+
+            foreach (MapViewElement item in m_Parent.MapViewWallTool.PlanningElement.Walls.Elements)
+            {
+                if (item is MapViewWallElement other && arc != other &&
+                    (other.Type == WallElementType.Wall || other.Type == WallElementType.Door ||
+                    other.Type == WallElementType.Window))
+                {
+                    // The same curve drawn from its other end has the opposite sign of Bend.
+                    double otherBend = Math.Round(RadiansToDegrees(other.Bend));
+                    if ((bend == otherBend && arc.StartPoint.IsEqualPointsRounding(other.StartPoint, 3) &&
+                        arc.EndPoint.IsEqualPointsRounding(other.EndPoint, 3)) ||
+                        (bend == -otherBend && arc.StartPoint.IsEqualPointsRounding(other.EndPoint, 3) &&
+                        arc.EndPoint.IsEqualPointsRounding(other.StartPoint, 3)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool WillRemoveOverlappingWall(MapViewWallElement element)
         {
             // Each entry pairs the overlapping element with a flag. Any entry whose flag is set
